On other clients, an avatar that teleports with a pearl is held at the landing point for a fixed 2 s counted from the start of the move, whenever the owner's confirmation arrives. A confirmation that lands late in that window leaves almost no time to filter out position updates sent before the move, so the avatar can jump back to where it was. The refined landing position in the confirmation is also not applied until some later network update happens to arrive.

Wanted: the avatar appears at the landing point at once. After confirmation, the hold lasts a fixed time from when the confirmation arrived. Late confirmations never pull the avatar back.

Today `BeginMove` stores the token, target and crouch flag, sets `pending`, and sets `guardUntil` to `Time.unscaledTime + 2f`. That one deadline covers both phases of the move. `Stale` answers true for a remote avatar while `Time.unscaledTime <= guardUntil` and either `pending` is still set or the message's `SentServerTime` is earlier than `cutoff`. `PearlPoseReadyRPC` validates the sender, token, finiteness and distance, then sets `target`, `cutoff` and clears `pending`. It never touches `guardUntil`, so the time left to filter stale messages after confirmation is whatever remains of the original 2 s.

Take a move started at unscaled time 10 on a remote client, so `guardUntil` is 12. If the confirmation arrives at 10.2, the post-confirmation filter runs for 1.8 s. If it arrives at 11.8, the filter runs for 0.2 s. A position update the owner sent just before the move can be delayed on the unreliable channel and arrive at 12.1. `Stale` then returns false on the time check alone, the update is applied, and the avatar jumps back to its pre-teleport spot until fresher updates come in. How well the guard works depends on when the confirmation happened to arrive, which is the wrong clock.

There are two smaller gaps. `Guard` only runs when a serialization message comes in, so between `BeginMove` and the next update the remote avatar stays where it was. The second gap involves the confirmation, which may carry a `rootPosition` up to 3 units from the expected target. The avatar stays at the old target until the next guarded message. Both problems come from the guard being purely reactive.

I'm reworking the lifecycle into two explicit phases with their own lengths. The unconfirmed hold keeps today's 2 s from `BeginMove`, because that bound is already the contract for a confirmation that never comes and I don't want to change that case. Once a confirmation is accepted while the hold is still open, `guardUntil` is reset to the arrival time plus a settle period of 1 s. From then on `Stale` filters only pre-cutoff messages. In the example, a confirmation at 11.8 now keeps the filter until 12.8, so the delayed update at 12.1 is overridden and the avatar stays at the target. A confirmation at 10.2 now ends the guard at 11.2 instead of 12. That is shorter, but after confirmation the guard only rejects messages sent before the cutoff, and a full second is plenty for those to drain. The two lengths become named constants so the class comment and `Stale` can refer to them.

A confirmation that arrives after the hold has lapsed needs care. At that point `pending` has stopped mattering, fresh updates have already moved the avatar on, and reopening the window or snapping to the target would yank a moving avatar backwards. In that case I record the target and cutoff and clear `pending`, and do nothing else. `Stale` still checks the time first, so the closed window stays closed.

The snapping code in `Guard` becomes a private `Snap` helper that sets `ClientPosition`, `ClientCurrent` and the transform, and reapplies the landing crouch when `crouchedLanding` is set. `Guard` calls it when `Stale` is true, exactly as before. The confirmation handler calls it when the hold is open, so the refined position shows at once. `BeginMove` calls it on a remote avatar in multiplayer so the jump is visible immediately rather than one network tick later. I keep the owner out of both new snap sites with `GameAccess.Local`, as `Stale` already does. The owner's own movement code in `GameAccess` calls `BeginMove` and then `LocalMoveComplete`, and I don't want this class writing over the owner's client position fields.

I considered extending the unconfirmed hold as well, for example to 4 s, to cover very slow confirmations. I'm leaving it at 2 s. A longer freeze when the owner's confirmation is lost is a worse failure than the rare snap-back, and the main defect is the coupling of the two phases, not the first phase's length.

The confirmation handler gains a `!pending` condition. Duplicate confirmations for the same token no longer reset the settle window or move the cutoff forward. That matters now that acceptance also extends `guardUntil` and snaps the avatar. A replayed confirmation would otherwise keep re-pinning the avatar. The other acceptance checks (sender equals owner, token match, finite position, within 3 units) stay as they are, and the token and position sent by `LocalMoveComplete` are unchanged, so the RPC signature and payload don't change. Callers of `Guard`, `BeginMove` and `LocalMoveComplete` keep their signatures, and `GuardCollision` still goes through `Stale`, so it follows the new windows without changes.

A test should pin down several cases. A remote avatar is placed at the target as soon as `BeginMove` runs. With no confirmation, stale messages are overridden until 2 s after `BeginMove` and applied after that. A confirmation at 1.8 s keeps overriding pre-cutoff messages until 2.8 s and lets post-cutoff messages through immediately. A confirmation after 2 s neither snaps the avatar nor reopens the guard. A second confirmation with the same token leaves `guardUntil` and `cutoff` as the first one set them. The class comment and the `Stale` comment both describe the fixed 2 s window from `BeginMove`, so both are rewritten to describe the two phases.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Per-avatar pearl state: throw cooldown, a blocked-landing message, and a teleport guard. The
     /// owner calls BeginMove and later LocalMoveComplete, which sends PearlPoseReadyRPC to the
-    /// others. On every other client, for up to 2 s after BeginMove, Guard and GuardCollision
-    /// override incoming network updates sent before the move was confirmed, keeping the avatar at
-    /// the target.
+    /// others. On every other client the avatar is placed at the target as soon as BeginMove runs
+    /// and held there for up to PendingHold seconds while unconfirmed; once the confirmation
+    /// arrives, Guard and GuardCollision keep overriding network updates sent before the move was
+    /// confirmed for a further SettleHold seconds, measured from the confirmation's arrival.
     /// </summary>
     public sealed class PearlUser : MonoBehaviour
     {
@@ -22,6 +23,11 @@
         bool pending, crouchedLanding;
         double cutoff;
         float guardUntil;
+
+        /// <summary>How long a remote avatar is held at the target while no confirmation has arrived.</summary>
+        const float PendingHold = 2f;
+        /// <summary>How long pre-cutoff updates are still overridden after a confirmation arrives.</summary>
+        const float SettleHold = 1f;
 
         /// <summary>
         /// Shows the blocked-teleport message for 2.5 s, only in the main game state and only on
@@ -46,7 +52,10 @@
             target = rootPosition;
             pending = true;
             crouchedLanding = crouch;
-            guardUntil = Time.unscaledTime + 2f;
+            guardUntil = Time.unscaledTime + PendingHold;
+            // Remote avatars jump to the target at once instead of waiting for the next update.
+            var avatar = GetComponent<PlayerAvatar>();
+            if (SemiFunc.IsMultiplayer() && avatar && !GameAccess.Local(avatar)) Snap(avatar);
         }
 
         internal void LocalMoveComplete()
@@ -62,27 +71,42 @@
         public void PearlPoseReadyRPC(int token, Vector3 rootPosition, PhotonMessageInfo info = default)
         {
             var view = GetComponent<PhotonView>();
-            // Accepts the confirmation only from the view's owner, for the current token, with a
-            // finite position within 3 units of the expected target.
-            if (!SemiFunc.IsMultiplayer() || info.Sender == null || view.OwnerActorNr != info.Sender.ActorNumber || token != moveToken || !GameAccess.Finite(rootPosition) || Vector3.Distance(rootPosition, target) > 3f) return;
+            // Accepts the first confirmation only from the view's owner, for the current pending
+            // token, with a finite position within 3 units of the expected target.
+            if (!SemiFunc.IsMultiplayer() || info.Sender == null || view.OwnerActorNr != info.Sender.ActorNumber || !pending || token != moveToken || !GameAccess.Finite(rootPosition) || Vector3.Distance(rootPosition, target) > 3f) return;
+            bool holding = Time.unscaledTime <= guardUntil;
             target = rootPosition;
             cutoff = info.SentServerTime;
             pending = false;
+            // A late confirmation only records the cutoff: the hold has already lapsed and the
+            // avatar follows newer updates, so it is not pulled back to the target.
+            if (!holding) return;
+            guardUntil = Time.unscaledTime + SettleHold;
+            var avatar = GetComponent<PlayerAvatar>();
+            if (avatar && !GameAccess.Local(avatar)) Snap(avatar);
         }
 
         /// <summary>
-        /// True within the guard window on a remote avatar when no confirmation has arrived yet, or
-        /// when the message was sent before the cutoff.
+        /// True on a remote avatar while the hold is open and either no confirmation has arrived
+        /// yet or the message was sent before the cutoff. The hold lasts PendingHold seconds from
+        /// BeginMove while unconfirmed and SettleHold seconds from the confirmation's arrival.
         /// </summary>
         bool Stale(PlayerAvatar avatar, PhotonMessageInfo info) { return Time.unscaledTime <= guardUntil && !GameAccess.Local(avatar) && (pending || info.SentServerTime < cutoff); }
 
-        internal void Guard(PlayerAvatar avatar, PhotonMessageInfo info)
+        /// <summary>
+        /// Places a remote avatar at the target and reapplies the landing crouch.
+        /// </summary>
+        void Snap(PlayerAvatar avatar)
         {
-            if (!Stale(avatar, info)) return;
             GameAccess.ClientPosition(avatar) = target;
             GameAccess.ClientCurrent(avatar) = target;
             avatar.transform.position = target;
             if (crouchedLanding) PearlCrouch.Apply(avatar);
+        }
+
+        internal void Guard(PlayerAvatar avatar, PhotonMessageInfo info)
+        {
+            if (Stale(avatar, info)) Snap(avatar);
         }
 
         internal void GuardCollision(PlayerAvatarCollision collision, PhotonMessageInfo info)
